The receipts report class spells out its layout file name twice, once in ResourceName and once inside FullResourceName, and only a comment asks that the two agree. If the layout is renamed and one spot is missed, the report can no longer be found when it is opened. The file name should be stated once, with both properties reporting exactly the same values as today.

ResourceName returns the literal rptReceipts.rpt, and FullResourceName returns a separate literal, HomeFinances.Reports.rptReceipts.rpt. The second is the first with a prefix in front, but nothing in the code says so. The only link is the comment on ResourceName saying that both must name the same .rpt file. The compiler accepts any two strings, so a mismatch would probably show up only when the report engine looks for the layout at run time.

I want that rule to hold by construction. The name has two independent parts: the file name, and the prefix it is embedded under. I give each part one private constant. ResourceName returns the file name, and FullResourceName returns the prefix followed by the file name. The prefix keeps its trailing dot, so joining the two needs no extra separator. Both parts are constants, so the joined name is still a compile-time constant and nothing new happens when the property is read.

The tempting shortcut is to take the prefix from the namespace of the class through typeof. I decide against it, because the embedded name probably comes from the project's default namespace and folder, not from the namespace declared in the code. Moving the class to another namespace would then silently change the lookup name while the resource stayed where it was. Building the full name from the ResourceName property is also possible, but that property is an override and a derived class could override it again, which would alter FullResourceName as a side effect. Private constants avoid that and add nothing for callers to see.

For a fresh rptReceipts, reading ResourceName gives rptReceipts.rpt under the present lines and under the new ones. Reading FullResourceName gives HomeFinances.Reports.rptReceipts.rpt in both cases, now as HomeFinances.Reports. joined with rptReceipts.rpt. The difference appears on a rename. If the layout became rptIncome.rpt and only the first literal were updated, today FullResourceName would still end in rptReceipts.rpt. With the new lines, one changed constant moves both properties together. The year selection form and the cached report wrapper both create the class with new rptReceipts(), so they keep working unchanged.

The comments have to follow. The one on ResourceName no longer needs to ask for agreement by hand, and the requirement to match the embedded resource belongs with the constants, since that is where a mistake can still be made: a wrong prefix or file name remains possible, just in one spot each. A test should pin both exact strings, and check that the full name appears among the assembly's manifest resource names. That last check is the one that would catch a renamed layout whose constant was forgotten.

@@ -19,16 +19,30 @@
         {
         }
 
+        #region Layout Resource Name
+        /// <summary>
+        /// File name of the embedded layout. ResourceName and FullResourceName both take it from
+        /// here, so a renamed .rpt file needs a change only to this constant.
+        /// </summary>
+        private const string LayoutFileName = @"rptReceipts.rpt";
+
+        /// <summary>
+        /// Prefix under which the layout is embedded in the assembly, with its trailing dot. It
+        /// must match the embedded resource, or the layout cannot be found.
+        /// </summary>
+        private const string LayoutResourcePrefix = @"HomeFinances.Reports.";
+        #endregion
+
         #region Overridden Class Methods
         /// <summary>
-        /// Short file name of the layout. FullResourceName below gives the namespace-qualified
-        /// name, and the two must name the same .rpt file.
+        /// Short file name of the layout. FullResourceName below gives the same file name with
+        /// the prefix it is embedded under.
         /// </summary>
         public override string ResourceName
         {
             get
             {
-                return @"rptReceipts.rpt";
+                return LayoutFileName;
             }
             set 
             {
@@ -47,14 +61,14 @@
             }
         }
         /// <summary>
-        /// Must match the namespace and file name under which rptReceipts.rpt is embedded in the
-        /// assembly, or the layout cannot be found.
+        /// Full name of the embedded layout, made of LayoutResourcePrefix and LayoutFileName. It
+        /// always ends in the file name that ResourceName returns.
         /// </summary>
         public override string FullResourceName
         {
 			get
 			{
-				return @"HomeFinances.Reports.rptReceipts.rpt";
+				return LayoutResourcePrefix + LayoutFileName;
 			}
             set 
             {
